Every level load currently requests an interstitial ad. That includes the first level, each "next level" and each retry from the pause or game menus. A player who restarts a hard room several times sees an ad on every attempt, and there is no way to make them less frequent. Designers want to set, on the application manager itself, how many level loads must pass between interstitials and a minimum real time between two of them. The default settings must keep today's behaviour of one request per load, so nothing changes until someone opts in.

Every level load funnels through the private string overload of LoadLevel. That method keeps the screen awake, makes sure the always-loaded scene exists, hides the in-game and social HUDs, shows the loading screen, and then unconditionally calls AdsManager.instance.ShowInterstitial with an empty callback before it starts LoadingRoutine. The public LoadLevel(int), ReloadLevel, LoadNextLevel and LoadSelectedLevel all end up there, so a retry from the pause menu or the game menu costs the player an ad exactly like a fresh level does.

The class already has two private fields that look made for this job, levelsBeforeInterstitial and timeToNextInterstitial. Nothing reads or writes them, so the pacing was evidently planned and never wired up. I want to use them rather than invent parallel state. The first will be a countdown of level loads. The second will be the Time.realtimeSinceStartup value before which no new interstitial may be requested.

To let designers tune this, I expose two public fields on the component: a number of level loads between interstitials and a minimum number of seconds between them. Public fields are how this class already exposes its configuration, for example levelDatabase. They show up in the inspector, and code that adds the component at runtime gets the field initialisers. I default them to 1 and 0 seconds, which reproduces today's behaviour exactly. That matters because the tests load levels through ApplicationManager.instance.LoadLevel(1) and probably expect the ad manager to be asked on every load.

The decision goes into a small private method, ShouldRequestInterstitial, called from the string overload of LoadLevel. I could put the check inside AdsManager, but that class probably has no notion of levels or reloads, and the level-load path is where this file's own job lies. Pacing by level count belongs next to currentLevelIndex and the load methods. I also considered counting only distinct levels and ignoring reloads. But retries are the case that produces the most ads, so every load counts, reloads included.

The logic has two stages. While the countdown is above 1, the method decrements it and returns false. Once it reaches 1, it checks the clock. If Time.realtimeSinceStartup is still below timeToNextInterstitial, it returns false but leaves the countdown at 1, so the next eligible load after the cooldown shows an ad without making the player wait another full cycle. When both conditions pass, it resets the countdown to the configured number of loads, moves timeToNextInterstitial forward by the configured seconds, and returns true. I use realtimeSinceStartup rather than Time.time so that a paused timeScale or a long loading screen cannot stretch or freeze the cooldown.

Awake seeds the countdown from the configured number and sets timeToNextInterstitial to zero. The first ad is therefore governed only by the load count, not by the cooldown. Anything less than 1 loads is clamped to 1 and negative seconds to 0, so a careless inspector value cannot stop ads entirely or push the deadline into the past in odd ways. The clamping happens both when seeding and when resetting.

Here are two examples. With the defaults, the countdown starts at 1. On the first load it is not above 1, the clock check against 0 passes, an ad is requested, and the countdown resets to 1 with the next allowed time set to now plus zero. That repeats on every load, just as the present unconditional call does. With 3 loads and 60 seconds, suppose three loads happen at 5, 8 and 10 seconds. The first two decrement 3 to 2 and 2 to 1 without an ad. The third requests one and sets the next allowed time to 70. Loads at 20 and 25 decrement back to 1. A load at 30 is refused because 30 is below 70, and the countdown stays at 1. A load at 80 then requests the next ad.

Only the ad request becomes conditional. Hiding the HUDs, showing the loading screen and starting LoadingRoutine with the in-game HUD's Show callback stay in the same order as today. LoadMainMenu never requested an interstitial and still does not touch the countdown. Returning to the map does not count as a level load.

The file header says LoadLevel requests an interstitial on every level load, so I reword that sentence to say it does so when the configured spacing allows. I also put a short comment on the new public fields explaining that the defaults request one on every load. The comments on the previously silent private fields will say what they now hold.

A test should pin down three things. With default settings, ShowInterstitial is requested on every LoadLevel call. With three loads between interstitials, it is requested only on the third, sixth and so on. With a cooldown, a load that reaches the count early is refused, and the very next load after the cooldown gets the ad instead of restarting the count. The cooldown part is easiest to cover by setting a large value and asserting that a second eligible load inside it requests nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared instance that tracks the selected level, loads scenes behind a loading screen,
  * and stores a first-launch flag and a screenshot counter. Level loads go through LoadLevel(int),
- * which records the index, hides the HUDs, requests an interstitial and starts LoadingRoutine.
+ * which records the index, hides the HUDs, requests an interstitial when the spacing set by
+ * levelsBetweenInterstitials and minSecondsBetweenInterstitials allows it and starts LoadingRoutine.
  * Once the scene is loaded, the routine's callback shows the in-game HUD. The static helpers reach
  * the component through instance, so Awake must run before they are called.
  */
@@ -24,13 +25,21 @@
 	public bool tryingToLeaveForFacebook, leftAppForFacebook;
 	public Coroutine facebookRoutine;
 
+	// An interstitial is requested on at most one level load out of levelsBetweenInterstitials
+	// (reloads included), and never sooner than minSecondsBetweenInterstitials of real time after the
+	// previous one. The defaults request one on every level load.
+	public int levelsBetweenInterstitials = 1;
+	public float minSecondsBetweenInterstitials = 0f;
+
 	#endregion
 
 	#region Private Variables
 
 	static bool firstTimeInApplication = false;
 
+	// Level loads left until an interstitial may be requested; 1 means the next load is eligible.
 	int levelsBeforeInterstitial;
+	// Time.realtimeSinceStartup before which no interstitial is requested.
 	float timeToNextInterstitial;
 
 	#endregion
@@ -39,6 +48,8 @@
 
 	void Awake() {
 		instance = this;
+		levelsBeforeInterstitial = Mathf.Max(1, levelsBetweenInterstitials);
+		timeToNextInterstitial = 0f;
 		// The flag defaults to true when the key is absent and is written back as 0 right away, so
 		// only the first launch reports true.
 		firstTimeInApplication = PlayerPrefs.GetInt("FirstTime", 1) == 1;
@@ -155,7 +166,9 @@
 		MenuManager.instance.socialHUD.HideInstantly();
 		MenuManager.instance.loadingScreen.ShowInstantly();
 
-		AdsManager.instance.ShowInterstitial(() => { });
+		if (ShouldRequestInterstitial()) {
+			AdsManager.instance.ShowInterstitial(() => { });
+		}
 
 		StartCoroutine(LoadingRoutine(name, MenuManager.instance.inGameHUD.Show));
 	}
@@ -200,6 +213,22 @@
 		}
 	}
 
+	bool ShouldRequestInterstitial() {
+		// Every level load counts towards the next interstitial, reloads included.
+		if (levelsBeforeInterstitial > 1) {
+			levelsBeforeInterstitial--;
+			return false;
+		}
+		// Enough loads have passed; keep the count at 1 until the cooldown is over so the first
+		// load after it gets the interstitial.
+		if (Time.realtimeSinceStartup < timeToNextInterstitial) {
+			return false;
+		}
+		levelsBeforeInterstitial = Mathf.Max(1, levelsBetweenInterstitials);
+		timeToNextInterstitial = Time.realtimeSinceStartup + Mathf.Max(0f, minSecondsBetweenInterstitials);
+		return true;
+	}
+
 	#endregion
 
 	#region Editor Only
